An option element has two strings to emit, one for on and one for off, but only one display text. An operator therefore reads the same wording, such as "Enabled", whether the option is on or off. Page authors should be able to give separate wording for each state through optional `text-true` and `text-false` attributes. Where one is missing or empty, the existing text applies. The properties should offer the resulting wording for each state and report when it changes. Saved pages must load and save exactly as they do today, and syncing must carry the new wording along.

The option is a two-state element, and its settings already treat the emitted value that way: ValueTrue is what goes out while the option is on, and ValueFalse is what goes out while it is off. The display side is not symmetrical. There is one Text, stored under the "text" attribute with a default of "Enabled", and nothing in the settings lets an author say something different for the off state.

The awkwardness shows with the default itself. An option that is off still carries the wording "Enabled", because that is the only wording there is. An author can pick something neutral such as "Clock", but then the wording says nothing about the state, and "Clock running" against "Clock stopped" cannot be expressed at all.

I want two optional settings, TextTrue and TextFalse, stored as text-true and text-false. The names follow the value-true and value-false pair, so somebody who knows the one pair can guess the other. Both start as null, meaning that the author has not asked for anything special, and Text keeps its present role as the common wording.

One alternative is to give them real defaults, for instance "Enabled" and "Disabled". I reject that because it changes what existing pages mean: a page that sets only text to "Clock" would suddenly have a competing wording for both states. Another is to pack both wordings into Text with a separator, but that alters the meaning of a stored attribute and would break any text that already contains the separator.

Two raw settings are not enough on their own. Whoever draws the option would have to repeat the rule for falling back to Text, and the rule would soon differ between places. So the settings class should answer the question itself, through two read-only properties, DisplayTextTrue and DisplayTextFalse. I prefer properties to a method taking a flag, because this class already announces changes by property name, and a property can be bound and announced while a method result cannot.

The fallback treats an empty string like null. An editing box that the author has cleared will probably deliver an empty string rather than null, and showing a blank option in that case helps nobody. A string of spaces is left alone and shown as it is, since somebody had to type it on purpose and the existing Text setter does not trim anything either.

Notification needs some care. The resolved wording depends on two settings, so it can change when either of them does. If only the raw names were raised, a view bound to DisplayTextTrue would go stale whenever the author edited Text. On the other hand, raising the resolved names on every assignment would announce changes that did not happen. I therefore take the resolved wording before the assignment, assign, raise the raw name as today, and then raise the resolved name only if the result differs.

Take an option with no state wording, and let Text go from "Enabled" to "Clock". Under the present lines that raises Text and nothing else, and the wording for both states is simply Text. Under the new lines it raises Text first, then DisplayTextTrue and DisplayTextFalse, and both of those return "Clock".

Now give the same option a TextTrue of "Clock running" and leave TextFalse unset. DisplayTextTrue returns "Clock running" and DisplayTextFalse returns "Clock". If Text then becomes "Timer", Text and DisplayTextFalse are raised, but DisplayTextTrue is not, because its wording has not moved. Setting TextTrue back to an empty string raises TextTrue and DisplayTextTrue, and the on wording is "Timer" again.

The stored form matters most for compatibility. XmlSerializer writes no attribute for a null string, so an option that never uses the new settings gains nothing in its XML, and an older page without them loads with both left at null. The resolved properties have no setter and are marked XmlIgnore, which states plainly that they are derived and never stored. If an author clears a wording to an empty string, an empty attribute is written; it loads back as empty and resolves to Text, so the round trip is harmless.

Sync has to copy both raw settings, otherwise an option synced from another one would keep its own old state wording beside the new Text. It copies them through the setters like the rest, so a null in the source also clears a wording that the target had. Text is assigned first, so a listener may briefly see a resolved wording built from the new Text and the old state wording. The later assignments correct that and raise again if the result moves, so the final state is right. I see no reason to batch the notifications when the other settings do not do so either.

The callers I know of should not be affected. OptionTokenizer selects between ValueTrue and ValueFalse by the state's IsEnabled, and neither of those is touched. The type is also registered with PluginManager and as the "Option" user element, and both registrations only need the type itself. A listener that reacts to every property name will now see the additional names, which is the one difference that existing code could notice.

This gives the settings and the resolved wording, but what appears on screen still depends on the option's control. It is probably bound to Text today, and it would have to pick DisplayTextTrue or DisplayTextFalse by state before an operator sees the difference. The editor control probably needs two more boxes as well. Both can follow separately, because until then everything keeps working with Text alone. The opening comment has to be brought up to date too, since it says that Sync copies all five settings and there will be seven.

A test should pin down the fallback for null and for empty in each state, and that one state's wording does not leak into the other. It should check the exact names raised when Text changes with no state wording, with one and with both. For storage, a fresh instance should serialize without text-true or text-false, and set values should survive a round trip. For Sync, a source without state wording should clear it on a target that has some.

@@ -1,9 +1,11 @@
 /*
- * Defines the settings of an on/off option user element: a label, a display text, the strings
- * emitted when on and when off, and whether the option starts on. Each is an XML attribute that
- * reports changes, raised only when the value differs. OptionTokenizer picks ValueTrue or
- * ValueFalse from these according to the state's flag, and OptionState reads DefaultIsEnabled
- * while its own flag is unset. Sync copies all five from another OptionProperties.
+ * Defines the settings of an on/off option user element: a label, a display text, optional
+ * texts that replace it while on or while off, the strings emitted when on and when off, and
+ * whether the option starts on. Each is an XML attribute that reports changes, raised only when
+ * the value differs. DisplayTextTrue and DisplayTextFalse resolve the text to show for a state
+ * and are not serialized. OptionTokenizer picks ValueTrue or ValueFalse from these according to
+ * the state's flag, and OptionState reads DefaultIsEnabled while its own flag is unset. Sync
+ * copies all seven settings from another OptionProperties.
  */
 using System.ComponentModel;
 using System.Xml.Serialization;
@@ -25,6 +27,12 @@
         string _valueFalse = "0";
         bool _defaultIsEnabled = true;
 
+        /// <summary>
+        /// These stay null until set, and a null string is not written as an attribute.
+        /// </summary>
+        string _textTrue;
+        string _textFalse;
+
         #endregion
 
         #region Properties
@@ -44,6 +52,9 @@
             }
         }
 
+        /// <summary>
+        /// The common display text, used for each state that has no text of its own.
+        /// </summary>
         [XmlAttribute("text")]
         [DefaultValue("Enabled")]
         public string Text
@@ -53,8 +64,57 @@
             {
                 if (_text != value)
                 {
+                    var shownTrue = this.DisplayTextTrue;
+                    var shownFalse = this.DisplayTextFalse;
+
                     _text = value;
                     this.NotifyPropertyChanged("Text");
+
+                    // A state with a text of its own does not follow this one.
+                    if (this.DisplayTextTrue != shownTrue)
+                        this.NotifyPropertyChanged("DisplayTextTrue");
+                    if (this.DisplayTextFalse != shownFalse)
+                        this.NotifyPropertyChanged("DisplayTextFalse");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Optional text for the on state; Text applies while this is null or empty.
+        /// </summary>
+        [XmlAttribute("text-true")]
+        public string TextTrue
+        {
+            get { return this._textTrue; }
+            set
+            {
+                if (_textTrue != value)
+                {
+                    var shown = this.DisplayTextTrue;
+                    _textTrue = value;
+                    this.NotifyPropertyChanged("TextTrue");
+                    if (this.DisplayTextTrue != shown)
+                        this.NotifyPropertyChanged("DisplayTextTrue");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Optional text for the off state; Text applies while this is null or empty.
+        /// </summary>
+        [XmlAttribute("text-false")]
+        public string TextFalse
+        {
+            get { return this._textFalse; }
+            set
+            {
+                if (_textFalse != value)
+                {
+                    var shown = this.DisplayTextFalse;
+                    _textFalse = value;
+                    this.NotifyPropertyChanged("TextFalse");
+                    if (this.DisplayTextFalse != shown)
+                        this.NotifyPropertyChanged("DisplayTextFalse");
                 }
             }
         }
@@ -115,6 +175,24 @@
             }
         }
 
+        /// <summary>
+        /// The text to show while the option is on: TextTrue, or Text when that is null or empty.
+        /// </summary>
+        [XmlIgnore]
+        public string DisplayTextTrue
+        {
+            get { return string.IsNullOrEmpty(this._textTrue) ? this._text : this._textTrue; }
+        }
+
+        /// <summary>
+        /// The text to show while the option is off: TextFalse, or Text when that is null or empty.
+        /// </summary>
+        [XmlIgnore]
+        public string DisplayTextFalse
+        {
+            get { return string.IsNullOrEmpty(this._textFalse) ? this._text : this._textFalse; }
+        }
+
         #endregion
 
         #region Methods
@@ -133,6 +211,8 @@
             {
                 this.Label = src.Label;
                 this.Text = src.Text;
+                this.TextTrue = src.TextTrue;
+                this.TextFalse = src.TextFalse;
                 this.DefaultIsEnabled = src.DefaultIsEnabled;
                 this.ValueTrue = src.ValueTrue;
                 this.ValueFalse = src.ValueFalse;
